A siege monster checks that it can reach a building only when it claims it. If the player then walls off or builds over the side cell it is heading for, the monster stands still for good, keeps the building claimed so no other raider takes it, and never goes home, so the raid hangs. A monster whose way stays blocked for a few seconds should use another reachable side of the same building, or else give up the claim and carry on as if it had no target. The wait should be adjustable per monster, with zero keeping today's behaviour.

Reachability is tested in exactly one place today. When the monster picks a building, the selection loop goes over the four neighbouring cells, skips the ones that are missing or that BlocksFootPathForVikings rejects, asks FindOgrePathVikings for a path to each of the rest, and keeps the closest one. After that, target and targetCell are fixed, and FindTargetIfNeeded returns on its first check for as long as target is alive.

The world does not stay fixed, though. This is a building game, so between the claim and the arrival the player can put something on the chosen side cell or close the last gap in a wall. The Seeking case in Update then keeps calling MoveTo with a destination that no longer works, and when MoveTo returns false nothing else happens. No branch ever questions the target again.

Take a monster that has claimed a granary and is heading for its east cell when the player closes the only way to it. The next path rebuild presumably leaves path empty, because the selection code already reads an empty result as no path. From then on every frame is the same: target is set, MoveTo returns false, status stays Seeking. After three seconds or three minutes the state is identical, unless the wall comes down or the granary is destroyed.

That costs more than one idle monster. The building stays marked in RaiderSystem, and the comment beside MarkTarget says a mark makes other monsters skip it. The raid spawner also treats an ogre as finished only when it is gone, dead or waiting at the end of its run, and a stuck one is none of these. So the raid probably stays open until somebody kills it.

I want the walking monster to apply the same test that the selection applies. The side cell counts as blocked if path is empty or if BlocksFootPathForVikings now rejects targetCell. I check both because the selection checks both, and I should not assume that the path search refuses a destination which has itself been built over. If either condition holds, a counter grows by dt; as soon as neither does, it goes back to zero.

A counter is better than reacting to the first failure. The path is rebuilt at most every 0.5 seconds, so a single bad rebuild already looks like half a second of blockage. With a default of 3 seconds, about six rebuilds in a row have to fail before the monster changes its mind, which rides out a short interruption. The limit is a public float next to Speed, so it can be tuned per monster, and a value of zero or less returns before any counting starts.

When the limit is reached, the first thing to try is another side of the same building. The monster has already walked towards it, the claim is still valid, and often only one side has been built over. That needs the very loop that the selection runs, so I move it into FindReachableSide and call it from both places. The rules for a usable side then cannot drift apart, and the selection gets the same cell as before, since the checks, their order and the squared-distance comparison are all kept.

With the granary again, suppose the east cell is built over but the west cell is free and reachable. At 0.02 seconds per frame the counter reaches 3 after about 150 frames, FindReachableSide returns the west cell, and targetCell becomes that cell. I set pathUpdateTimer.CurrTime to 999, the trick Update already uses, so the next MoveTo builds the new path at once and does not follow the old one for up to half a second more. The claim does not change hands.

If no side is left, the monster removes the mark and clears target. I do not call TransitionToSeeking for this: the monster is already in Seeking, and that method also triggers a walking transition in the animator, which is meant for leaving the attack. On the next frame the ordinary no-target path takes over. It searches for another building and, if there is none, walks towards sleepPos and ends in EndWait.

I considered remembering the abandoned building for a while so that it is not chosen again straight away. It is not needed. The next search runs the same reachability test, so a building that is still cut off is rejected there and only uses up one of the five tries. If it has opened up in the meantime, going back to it is the right choice.

One side effect does need care. A claimed but blocked target costs little, because FindTargetIfNeeded returns early. A monster that has given up and is itself walled in would run the full search every frame, with up to five candidates and four path searches each. So after a give-up, a fruitless search is followed by a half-second pause before the next one. The pause depends on a flag that is set only by giving up and cleared by the next claim, so monsters that never gave up a target search exactly as often as they do now.

The order inside the Seeking case matters too. The blocked check runs only when MoveTo has returned false, so a monster already within 0.25 of the cell still starts its attack even if the cell has just become blocked. It also runs only in the branch that walks to a target. A monster heading home on a full kill quota is left alone, and a blocked way home is not solved here. The counter starts from zero with every new claim, so time lost on one building never counts against the next.

Some comments have to follow the behaviour. The remark that a target is kept until TransitionToSeeking clears it or it is destroyed is no longer complete, and neither is the note on when a path rebuild is forced. The description at the top of the file should mention the new step as well.

A play-mode test should pin down four cases. With one side closed after the claim, the monster ends up attacking from another side. With all sides closed and a second building reachable, the first loses its mark and the second gets one. With all sides closed and nothing else to attack, IsWaitingOnEnd becomes true once it has walked back. With the wait set to zero, the target and the mark both stay in place however long the blockage lasts. A fifth case, where the way reopens before 3 seconds are up, should show that the original side cell is kept.

@@ -1,7 +1,8 @@
 /*
  * An attacking monster driven by a status machine. After Wake it repeatedly scores player
  * buildings, claims one through RaiderSystem, walks to its nearest reachable free side cell and
- * attacks it. Once it has no target or has reached its kill quota, it walks back to where it woke
+ * attacks it. If the way there stays blocked, it switches to another side or gives the building
+ * up. Once it has no target or has reached its kill quota, it walks back to where it woke
  * and waits. A static monsters list holds every enabled instance; it is used to spread targets
  * apart and to answer nearest and nearby queries. Update also handles wading, the damage flash,
  * felling trees in newly entered cells and tracking velocity for projectile aiming.
@@ -238,15 +239,52 @@
         return closestTarget;
     }
 
+    /// <summary>
+    /// Returns the side cell from which this monster can attack the building, or null if there is
+    /// none. A side cell is usable only if it exists, does not block the viking foot path and has a
+    /// non-empty path from the monster. Among those, the closest by squared straight-line distance
+    /// wins, not by path length.
+    /// </summary>
+    Cell FindReachableSide(Building building)
+    {
+        Vector3 mypos = transform.position;
+        Cell bestAdjCell = null;
+        float bestAdjDist = float.MaxValue;
+        World.inst.GetNeighborCells(building.GetCell(), ref scratchNeighbors);
+        for (int nb = 0; nb < 4; ++nb)
+        {
+            //missing or blocked
+            if (scratchNeighbors[nb] == null || World.BlocksFootPathForVikings(scratchNeighbors[nb])) continue;
+
+            //no path
+            World.inst.FindOgrePathVikings(mypos, scratchNeighbors[nb].Center, ref scratchPath);
+            if (scratchPath.Count <= 0) continue;
+
+            float dist = (scratchNeighbors[nb].Center - mypos).sqrMagnitude;
+            if (dist < bestAdjDist)
+            {
+                bestAdjDist = dist;
+                bestAdjCell = scratchNeighbors[nb];
+            }
+        }
+        return bestAdjCell;
+    }
+
     void FindTargetIfNeeded()
     {
-        // An existing target is kept until it is cleared by TransitionToSeeking or destroyed.
+        // An existing target is kept until it is cleared by TransitionToSeeking, given up by
+        // UpdateBlockedTarget or destroyed.
         if (target) { return; }
+
+        if (searchPause > 0)
+        {
+            searchPause -= Time.deltaTime;
+            return;
+        }
 
         //list to hold ignored
         List<Building> ignoreList = new List<Building>(Player.inst.Buildings.Count + 1);
 
-        Vector3 mypos = transform.position;
         // Tries successive best candidates until one has a reachable side or five have been
         // rejected; the loop also stops after as many tries as there are buildings.
         for (int i = Player.inst.Buildings.Count; ignoreList.Count < 5 && i > 0; --i)
@@ -254,32 +292,13 @@
             var candidate = FindClosestTarget(ignoreList);
             if (candidate)
             {
-                Cell bestAdjCell = null;
-                float bestAdjDist = float.MaxValue;
-                // A side cell is usable only if it exists, does not block the viking foot path and
-                // has a non-empty path from the monster. Among those, the closest by squared
-                // straight-line distance wins, not by path length.
-                World.inst.GetNeighborCells(candidate.GetComponent<Building>().GetCell(), ref scratchNeighbors);
-                for (int nb = 0; nb < 4; ++nb)
-                {
-                    //missing or blocked
-                    if (scratchNeighbors[nb] == null || World.BlocksFootPathForVikings(scratchNeighbors[nb])) continue;
-
-                    //no path
-                    World.inst.FindOgrePathVikings(mypos, scratchNeighbors[nb].Center, ref scratchPath);
-                    if (scratchPath.Count <= 0) continue;
-
-                    float dist = (scratchNeighbors[nb].Center - mypos).sqrMagnitude;
-                    if (dist < bestAdjDist)
-                    {
-                        bestAdjDist = dist;
-                        bestAdjCell = scratchNeighbors[nb];
-                    }
-                }
+                Cell bestAdjCell = FindReachableSide(candidate.GetComponent<Building>());
                 if (bestAdjCell != null)
                 {
                     target = candidate;
                     targetCell = bestAdjCell;
+                    blockedTime = 0;
+                    gaveUpTarget = false;
                     // Marking makes other monsters skip this building in FindClosestTarget.
                     RaiderSystem.inst.MarkTarget(target);
                     break;
@@ -292,6 +311,50 @@
                 }
             }
         }
+
+        // After giving up a building the monster may be walled in itself, so fruitless searches are
+        // spaced out instead of testing paths every frame.
+        if (!target && gaveUpTarget)
+        {
+            searchPause = 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Called while the monster is still on its way to targetCell. Once the way has been blocked
+    /// for blockedTargetTime seconds in a row, it switches to another reachable side of the same
+    /// building, or releases the building if there is none.
+    /// </summary>
+    void UpdateBlockedTarget(float dt)
+    {
+        if (blockedTargetTime <= 0)
+            return;
+
+        // The same two conditions rule out a side cell in FindReachableSide.
+        if (path.Count > 0 && !World.BlocksFootPathForVikings(targetCell))
+        {
+            blockedTime = 0;
+            return;
+        }
+
+        blockedTime += dt;
+        if (blockedTime < blockedTargetTime)
+            return;
+
+        blockedTime = 0;
+        Cell side = FindReachableSide(target.GetComponent<Building>());
+        if (side != null)
+        {
+            targetCell = side;
+            pathUpdateTimer.CurrTime = 999; //this will force a path update immediately
+        }
+        else
+        {
+            // Without the mark other raiders can pick this building again if they can reach it.
+            RaiderSystem.inst.RemoveMark(target);
+            target = null;
+            gaveUpTarget = true;
+        }
     }
 
     public void Wake()
@@ -313,14 +376,31 @@
     public float Speed = 0.5f;
     public float targetSyncDist = 1.5f;
     /// <summary>
+    /// Seconds the way to a claimed building may stay blocked before the monster tries another side
+    /// or gives the building up. Zero or less keeps the claim however long the way is blocked.
+    /// </summary>
+    public float blockedTargetTime = 3f;
+    /// <summary>
     /// While moving, the path is rebuilt at most every 0.5 s; Update forces an immediate rebuild
-    /// when the target is lost.
+    /// when the target is lost, and UpdateBlockedTarget does so when it picks another side.
     /// </summary>
     private Timer pathUpdateTimer = new Timer(0.5f);
     private List<Vector3> path = new List<Vector3>();
     private Cell lastCell;
     private GameObject target;
     private Cell targetCell;
+    /// <summary>
+    /// Seconds in a row that the way to targetCell has been blocked.
+    /// </summary>
+    private float blockedTime = 0;
+    /// <summary>
+    /// True from giving up a blocked building until the next one is claimed.
+    /// </summary>
+    private bool gaveUpTarget = false;
+    /// <summary>
+    /// Seconds left before the next target search; only used while gaveUpTarget is set.
+    /// </summary>
+    private float searchPause = 0;
     private Timer attackTimer = new Timer(1f);
     private int pathIndex = 0;
     /// <summary>
@@ -434,6 +514,10 @@
                             status = Status.Attacking;
                             animController.TransitionToAttacking(targetCell.Center, Quaternion.LookRotation(-extendedDir), 0.5f);
                         }
+                        else
+                        {
+                            UpdateBlockedTarget(dt);
+                        }
                     }
                 }
                 break;
